The allowed values of ItemChangeDto.Change and the phrases used in ReportChangeDto.Change are not defined next to those types. Each producer retypes them as literals and decides for itself which fields go with which kind. The comment on ItemChangeDto.Change is also wrong: it says From/To belong only to a move, yet added and removed items use them as well. The DTOs should own this vocabulary and offer a ready way to build every kind of item change and line change. Existing object initializers, texts and serialized properties must stay as they are. Moving producers over is separate work.

ItemChangeDto is a flat record with seven string properties, and its Change property decides which of the others mean anything. The class itself never says what Change may contain. The summary lists "added, removed, dimension-changed, moved or renamed", while ModelEditor writes "changed" for the third kind. Someone who compares Change against the word in the summary would therefore never match. The accepted values can only be learned by reading the code that produces them.

The comment on Change is worse than incomplete. It gives "From/To only for a move" as its example, but ModelEditor sets To on an added item and From on a removed one. That is sensible data, because an added item has a destination section and a removed item has the section it left. A consumer who trusts the comment would ignore From and To for those two kinds and lose the section. So the comment has to be corrected along with whatever else I do.

ReportChangeDto has the same problem in a different form. Its Change property holds a phrase: the line followed by " added", " removed", or " marker " and two markers joined by an arrow. The property has no description, and the DiffHandler code builds these phrases by concatenation where it needs them. The wording is effectively part of the report, so it should sit beside the property that carries it. The class summary also only speaks of a "difference", so I want it to name the three cases.

The solution I choose is a set of static factory methods on the two classes, plus string constants for the item kinds. A factory answers both open questions at once: which word goes into Change, and which fields accompany it. With ItemChangeDto.Added(name, after, to), a producer cannot misspell the kind and can see from the signature that a text and a section are expected. Fields that do not belong to the kind are never assigned, so they stay null.

The obvious alternative is an enum for Change. I reject it because the property is a string today, and the existing initializers assign "renamed", "removed" and other literals directly. An enum would break those lines, and it could also change how the value is serialized. Constants with exactly the current spellings give readers something to compare against and leave the property type alone. Constructors are not attractive either: several kinds take three strings, so overloads could not tell them apart, and a constructor with parameters would remove the implicit parameterless one unless I restored it.

I considered constants alone, without factories. That would fix the spelling but not the pairing of fields, which is exactly what the present comment gets wrong. For ReportChangeDto a constant is an even poorer fit, because the marker phrase has three variable parts and a consumer never compares the whole text against a fixed value. So the line changes get LineAdded, LineRemoved and MarkerChanged and no constants, while the item kinds get both.

One concrete item case is an added item called Revenue with the text "Price * Volume" in the section Income. Today a producer writes an initializer with Change = "added", After and To, and nothing in the class tells it that To is expected. With ItemChangeDto.Added("Revenue", "Price * Volume", "Income") the result has Change "added", After "Price * Volume" and To "Income", while OldName, Before and From are null. These are the same values that ModelEditor's initializer gives for such an item.

For a line change, take the line "Months" in the section "Timeline", whose marker goes from an empty string to "key". Concatenating in the same way as DiffHandler gives "Months marker →key", with nothing to the left of the arrow. MarkerChanged("Timeline", "Months", "", "key") gives the identical text. I deliberately do not substitute a word such as "none" for the empty marker, since that would change report text once a producer moves over.

Null arguments pass straight through. MockEngine creates a removed item with only Name and Change, so a caller with no text or section to offer must still be able to produce that record. Removed(name, null, null) does so. I keep the parameters required instead of giving them null defaults, because a default would let a producer forget the section without noticing. Writing null explicitly shows that the omission is intended.

Argument order deserves care, because every parameter is a string and the compiler cannot catch a swap. I put the older state before the newer one everywhere: before then after, from then to, and oldName then newName. Renamed is the one where a mistake is easiest, since Name must hold the new name and OldName the previous one, as the initializers in ModelEditor and MockEngine do. Descriptive parameter names also let callers use named arguments.

Compatibility is straightforward. All existing properties keep their names, types and setters, and the parameterless constructor remains, so every current initializer still compiles and yields the same object. The new members are constants and static methods, which common JSON serializers do not write by default, so the output should keep its shape. It is still worth checking that no custom reflection over these types, if any exists, picks up static members. Producers keep their own literals until they are moved over, which can happen one at a time because the spellings match.

A test should pin the exact string of each kind and, for each item factory, all seven properties, including those that must be null. The rename case should assert both names, to catch a reversed assignment. For ReportChangeDto it should compare whole phrases, including the leading space in " added" and " removed" and the arrow with an empty marker on either side. These assertions protect the wording that report readers probably depend on.

@@ -30,7 +30,10 @@
         public string To { get; set; }
     }
 
-    /// <summary>One structural change not attributable to a single item — a timeline or unit line difference.</summary>
+    /// <summary>
+    /// One structural change not attributable to a single item — a timeline or unit line that was
+    /// added, removed or given another marker.
+    /// </summary>
     public class ReportChangeDto
     {
         /// <summary>
@@ -38,7 +41,29 @@
         /// item to name.
         /// </summary>
         public string Section { get; set; }
+        /// <summary>
+        /// The line that differs, followed by how it differs; the factory methods below hold the
+        /// wording for each case.
+        /// </summary>
         public string Change { get; set; }
+
+        /// <summary>A line that only the newer model has.</summary>
+        public static ReportChangeDto LineAdded(string section, string line)
+        {
+            return new ReportChangeDto { Section = section, Change = line + " added" };
+        }
+
+        /// <summary>A line that only the older model has.</summary>
+        public static ReportChangeDto LineRemoved(string section, string line)
+        {
+            return new ReportChangeDto { Section = section, Change = line + " removed" };
+        }
+
+        /// <summary>A line both models have under different markers; an empty marker is written as is.</summary>
+        public static ReportChangeDto MarkerChanged(string section, string line, string before, string after)
+        {
+            return new ReportChangeDto { Section = section, Change = line + " marker " + before + "→" + after };
+        }
     }
 
     /// <summary>
@@ -75,20 +100,59 @@
         public string AfterText { get; set; }
     }
 
-    /// <summary>One item-level difference — an item added, removed, dimension-changed, moved or renamed.</summary>
+    /// <summary>One item-level difference — an item added, removed, changed, moved or renamed.</summary>
     public class ItemChangeDto
     {
+        public const string KindAdded = "added";
+        public const string KindRemoved = "removed";
+        public const string KindChanged = "changed";
+        public const string KindMoved = "moved";
+        public const string KindRenamed = "renamed";
+
         public string Name { get; set; }
         /// <summary>
-        /// Kind of change; the other fields are filled according to that kind, for example OldName
-        /// only for a rename and From/To only for a move.
+        /// Kind of change, one of the Kind constants; the factory method for each kind shows which
+        /// other fields belong to it, and the rest stay null.
         /// </summary>
         public string Change { get; set; }
+        /// <summary>Name before a rename; Name then holds the new one.</summary>
         public string OldName { get; set; }
         public string Before { get; set; }
         public string After { get; set; }
+        /// <summary>Section the item left, by a move or a removal.</summary>
         public string From { get; set; }
+        /// <summary>Section the item arrived in, by a move or an addition.</summary>
         public string To { get; set; }
+
+        /// <summary>An item only the newer model has, with its text and section there.</summary>
+        public static ItemChangeDto Added(string name, string after, string to)
+        {
+            return new ItemChangeDto { Name = name, Change = KindAdded, After = after, To = to };
+        }
+
+        /// <summary>An item only the older model has, with its text and section there.</summary>
+        public static ItemChangeDto Removed(string name, string before, string from)
+        {
+            return new ItemChangeDto { Name = name, Change = KindRemoved, Before = before, From = from };
+        }
+
+        /// <summary>An item whose text differs between the models.</summary>
+        public static ItemChangeDto Changed(string name, string before, string after)
+        {
+            return new ItemChangeDto { Name = name, Change = KindChanged, Before = before, After = after };
+        }
+
+        /// <summary>An item that sits in another section.</summary>
+        public static ItemChangeDto Moved(string name, string from, string to)
+        {
+            return new ItemChangeDto { Name = name, Change = KindMoved, From = from, To = to };
+        }
+
+        /// <summary>An item that carries another name.</summary>
+        public static ItemChangeDto Renamed(string oldName, string newName)
+        {
+            return new ItemChangeDto { Name = newName, OldName = oldName, Change = KindRenamed };
+        }
     }
 
     /// <summary>The timeline comparison.</summary>
